The failure classifier recognises a status or substatus only in one exact spelling. The same code written with capital hex digits or zero padding ends up as an unmapped or unqualified reason and is never counted or alerted on. Equal codes should classify the same however they are spelled.

Classify switches directly on the status and subStatus strings, and its constants are lower-case hex such as "0xc000006d" and the short "0x0". The summary above it admits the consequence: another case or form falls through to the last two arms. These values are numbers that happen to arrive as text, so letter case and leading zeros carry no meaning, yet here they decide the outcome. RdpAdmission passes source.Status and source.SubStatus in as they are and returns early for anything other than CountCredentialFailure, so a spelling difference changes the admission result as well as the reason text.

Take status "0xC000006D" with substatus "0xC000006A" and logon type 10. Today no constant matches and the result is NotRdpCredentialFailure with "unmapped_reason"; with both codes brought to one spelling it becomes CountCredentialFailure with "credential_failure". Take "0x80090302" with "0x00000000", logon type 3 and no NLA evidence. Today that gives "unqualified_logon_type_3"; afterwards it gives OperationalAlert with "network_cryptographic_alert", and the caller sets its alert flag.

I want to normalise the two inputs once, ahead of the switch, and leave the arms and their order alone. Lowering the case alone would be shorter, but a padded zero would still miss "0x0". Switching on integers would mean rewriting every arm that names a code and inventing a value for text that is not a number. Parsing the hex digits and writing them back as "0x" plus lower-case digits without padding produces exactly the spelling the constants already have, so inputs that match today keep their result.

Text without a 0x prefix, with invalid digits or with a value too large for 32 bits should pass through unchanged and reach the fallbacks as it does now. Going through AsSpan also keeps a null string harmless, since it yields an empty span and the prefix test fails. The summary has to change, because its claim about case stops being true. Tests should pin the upper-case pair, the padded zero, an upper-case 0X prefix, and a non-hex value such as "-" that still ends in the fallback reason.

@@ -3,6 +3,9 @@
  * a reason string that RdpAdmission.Evaluate uses to decide whether to count it. Arms are tried
  * top to bottom and the first match wins. eventId is part of the tuple but every arm ignores it.
  */
+using System;
+using System.Globalization;
+
 namespace Lanlato.Agent.Core;
 
 /// <summary>
@@ -16,10 +19,11 @@
 public static class RdpFailureClassifier
 {
     /// <summary>
-    /// String matching is exact and case-sensitive, so a status written in another case or form
-    /// falls through to the last two arms and is never counted.
+    /// Hexadecimal codes are compared by value, so letter case and leading zeros do not matter. A
+    /// status that is not 0x-prefixed hexadecimal falls through to the last two arms and is never
+    /// counted.
     /// </summary>
-    public static FailureClassification Classify(int eventId, int logonType, string status, string subStatus, bool nlaFlowEvidence) => (eventId, logonType, status, subStatus) switch
+    public static FailureClassification Classify(int eventId, int logonType, string status, string subStatus, bool nlaFlowEvidence) => (eventId, logonType, CanonicalCode(status), CanonicalCode(subStatus)) switch
     {
         (_, _, "0xc000006d", "0xc0000064") => new(FailureDisposition.NotRdpCredentialFailure, "username_enumeration_or_unknown_user"),
         (_, _, "0xc000006d", "0xc000006a") => new(FailureDisposition.CountCredentialFailure, "credential_failure"),
@@ -37,4 +41,11 @@
         ( _, _, _, _) when logonType == 3 => new(FailureDisposition.NotRdpCredentialFailure, nlaFlowEvidence ? "network_logon_unmapped_reason" : "unqualified_logon_type_3"),
         _ => new(FailureDisposition.NotRdpCredentialFailure, "unmapped_reason")
     };
+
+    // Gives a hexadecimal code the spelling the arms use; anything else comes back unchanged.
+    private static string CanonicalCode(string code) =>
+        code.AsSpan().StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        && uint.TryParse(code.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
+            ? $"0x{value:x}"
+            : code;
 }
